The report defaults are meant to be grouped by the element they belong to, but many sit under the wrong heading: page print flags under report parameters, sensitivity settings under data sources, a column count under images, and row, cell and header settings mixed together under tablix. Four defaults also break the naming convention, so searching for the usual Default ending misses them.

Regroup the defaults so each sits with its element, and make every one reachable under a name with that ending. Existing names must keep working and no value may change, since the serializer relies on them.

The class is a flat list of getters, and its only navigation aids are the regions and the property names. The header comment promises values "grouped by the element they belong to", and a reader who trusts that sentence will go to the wrong place for a good number of them. Nothing computes a wrong result today. The weakness is that picking the right default depends on already knowing where it was put.

The misplacements are easy to see. PrintOnFirstPageDefault and PrintOnLastPageDefault follow MultiValueDefault among the report parameters, though they describe when something prints on a page. The four sensitivity settings sit in the DataSource region beside TransactionDefault and IntegratedSecurityDefault, while the DataSet region right after them holds only a timeout and a command type. In report definitions, case, kanatype, width and accent sensitivity are settings of a data set, so they belong with those two.

ColumnDefault opens the Image region, ahead of ImageSourceDefault and ImageSizingDefault. An integer of 1 that its comment compares to the column and row spans has nothing to do with images. It is probably the number of page columns, so I place it with the two print flags in a Page region. That reading is an inference from the name and value. If it turns out wrong, the property still returns 1 and only its heading needs another look.

The Tablix region is where the mixing is worst. ColSpanDefault is there while RowSpanDefault is under TablixCell. RepeatOnNewPageDefault is at the top, and KeepWithGroupDefault and FixedDataDefault are near the bottom, although all three describe a tablix member. The header settings are scattered as well: FixedHeaderDefault comes early, the two repeat flags come later, and the frozen and fixed ones follow after the orphan properties have split them up.

Page breaks have the same problem. PageBreakAtEndDefault and PageBreakAtStartDefault are near the top of Tablix and PageBreakDefault is at its end, with a comment that points back "above" to explain that None matches the two false flags. I put the three in a region of their own, with PageBreakDefault first, so the comment has to say "below" instead. Leaving that word alone would turn a correct remark into a wrong one.

The naming gap is recorded in the code itself. The comment on DefaultFillPage warns that a search for names ending in Default misses it, as it also misses CheckAlignment and the two PreventOrphaned properties. A comment that tells people to watch out for four exceptions is a weaker remedy than having no exceptions. I therefore add CheckAlignmentDefault, FillPageDefault, PreventOrphanedFooterDefault and PreventOrphanedHeaderDefault, and let these hold the literal values.

Renaming the four outright would be shorter, but it is not safe. The serialization context exposes this object as Defaults, returning ReportDefaults.Singleton, so any code in the assembly can read the old names through it. I keep all four old properties with the same types and make each return its suffixed counterpart. The value is then written once per pair, and the two names cannot drift apart.

I considered marking the old names obsolete. That would raise warnings at every use, and in a build that treats warnings as errors it would break code that is correct today. A short comment saying the name is kept for existing callers and what it returns is enough guidance. Moving the callers over can be a separate step, after which the old names could go.

Concrete values make the compatibility claim checkable. Defaults.PreventOrphanedFooter gives true from a literal today, and gives true through PreventOrphanedFooterDefault afterwards. Defaults.PreventOrphanedHeader gives false both times. Defaults.DefaultFillPage gives false both times, whereas Defaults.FillPageDefault does not compile at present and will return false. Moved members keep their exact getters, so ColSpanDefault is still 1 and KeepWithGroupDefault is still KeepWithGroup.None.

CheckAlignment needs a little care because the property has the same name as its type. C# lets CheckAlignment.MiddleLeft bind to the enum member in that situation, and the rule holds anywhere in the class, not only inside that one getter. The new CheckAlignmentDefault can therefore return CheckAlignment.MiddleLeft unqualified even though the property of the same name is in scope. I keep the explanation on the old property, reworded so it no longer talks about a getter that contains the literal.

DataElementStyleDefault has a region to itself for a single line, far from the DataElementOutput defaults it naturally goes with. I move it next to GroupingDataElementOutputDefault. SortByDirectionDefault and FilterOperatorDefault get their own region, because sorting and filtering are not properties of a report item in the way that CanShrinkDefault and KeepTogetherDefault are. The tablix cell output default stays with the cells, since the comment on the grouping default depends on each element having its own.

Splitting the class into nested objects, one per element, would give stronger grouping than regions can. It would also change every access path from Defaults.SomethingDefault to a longer one, or force a forwarding property for every member rather than for four. Regions plus consistent names solve the lookup problem at a fraction of that cost, and the type stays a simple stateless list.

The header comment has to follow. Its list of elements omits pages, page breaks, sorting and filtering, and it says each member returns a literal constant, which is only indirectly true once four getters forward to others. I rewrite those sentences to list the actual groups, to state the naming rule and its four retained exceptions, and to say that a getter may reach its constant through another getter. The remark about reads having no side effects remains correct.

Declaration order does change, and ordinary property access does not depend on it. Only code that enumerates the properties by reflection could notice the order or the four extra names, and I think that is unlikely for a class read by name, though a search for it is worthwhile. A useful test asserts that each old name equals its suffixed partner with the values given above. A second one checks by reflection that every other public property name ends in Default, so the convention does not slip again.

@@ -1,7 +1,10 @@
 /*
  * Gathers fixed default values for report model properties, grouped by the element they belong to:
- * endpoints, data sources, data sets, report parameters, images, report items, tablix members and
- * cells, charts, gauges and overlays. Each member is a getter that returns a literal constant, so
+ * endpoints, check alignment, report parameters, pages, data sources, data sets, images, element
+ * appearance, report items, sorting and filtering, page breaks, tablixes with their headers,
+ * members and cells, charts, gauges and overlays. Every default has a name that ends in Default;
+ * the four names without that ending stay for existing callers and return the matching one. Each
+ * member is a getter that yields a literal constant, directly or through another getter, so
  * reads have no side effects and the values never change. A static Singleton instance gives one
  * shared object for lookups, and because the class keeps no state, any instance returns the same
  * values.
@@ -24,17 +27,14 @@
         public int AutoRefreshDefault { get { return 0; } }
         #endregion
 
-        #region DataElementStyle
-        public DataElementStyle DataElementStyleDefault { get { return DataElementStyle.Auto; } }
-        #endregion
-
         #region CheckAlignment
-        /// <summary>
-        /// Unlike its neighbours this property has no Default suffix and shares its type's name, so
-        /// inside the getter CheckAlignment.MiddleLeft still binds to the enum member rather than
-        /// to the property.
-        /// </summary>
-        public CheckAlignment CheckAlignment { get { return CheckAlignment.MiddleLeft; } }
+        public CheckAlignment CheckAlignmentDefault { get { return CheckAlignment.MiddleLeft; } }
+        /// <summary>
+        /// Kept for existing callers; returns CheckAlignmentDefault. The property shares its type's
+        /// name, but within this class CheckAlignment.MiddleLeft still binds to the enum member
+        /// rather than to the property.
+        /// </summary>
+        public CheckAlignment CheckAlignment { get { return CheckAlignmentDefault; } }
         #endregion
 
         #region ReportParameter
@@ -53,6 +53,14 @@
         public bool ReportParameterNullableDefault { get { return false; } }
         public ReportParameterUsedInQuery UsedInQueryDefault { get { return ReportParameterUsedInQuery.Auto; } }
         public bool MultiValueDefault { get { return false; } }
+        #endregion
+
+        #region Page
+        /// <summary>
+        /// ColumnDefault, like ColSpanDefault and RowSpanDefault, is 1 rather than the int default
+        /// of 0.
+        /// </summary>
+        public int ColumnDefault { get { return 1; } }
         public bool PrintOnFirstPageDefault { get { return false; } }
         public bool PrintOnLastPageDefault { get { return false; } }
         #endregion
@@ -60,6 +68,11 @@
         #region DataSource
         public bool TransactionDefault { get { return false; } }
         public bool IntegratedSecurityDefault { get { return false; } }
+        #endregion
+
+        #region DataSet
+        public int TimeoutDefault { get { return 0; } }
+        public QueryCommandType QueryCommandTypeDefault { get { return QueryCommandType.Text; } }
         /// <summary>
         /// All four sensitivity settings default to their Auto member.
         /// </summary>
@@ -69,17 +82,7 @@
         public AccentSensitivity AccentSensitivityDefault { get { return AccentSensitivity.Auto; } }
         #endregion
 
-        #region DataSet
-        public int TimeoutDefault { get { return 0; } }
-        public QueryCommandType QueryCommandTypeDefault { get { return QueryCommandType.Text; } }
-        #endregion
-
         #region Image
-        /// <summary>
-        /// ColumnDefault, like ColSpanDefault and RowSpanDefault, is 1 rather than the int default
-        /// of 0.
-        /// </summary>
-        public int ColumnDefault { get { return 1; } }
         public ImageSource ImageSourceDefault { get { return ImageSource.External; } }
         public ImageSizing ImageSizingDefault { get { return ImageSizing.AutoSize; } }
         #endregion
@@ -92,6 +95,7 @@
         /// the element in hand.
         /// </summary>
         public DataElementOutput GroupingDataElementOutputDefault { get { return DataElementOutput.Output; } }
+        public DataElementStyle DataElementStyleDefault { get { return DataElementStyle.Auto; } }
         #endregion
 
         #region ReportItems
@@ -99,49 +103,69 @@
         public bool CanGrowDefault { get { return false; } }
         public bool CanShrinkDefault { get { return false; } }
         public bool KeepTogetherDefault { get { return false; } }
+        #endregion
+
+        #region SortAndFilter
         public SortByDirection SortByDirectionDefault { get { return SortByDirection.Ascending; } }
         public FilterOperator FilterOperatorDefault { get { return FilterOperator.Equal; } }
         #endregion
 
-        #region Tablix
-        public int ColSpanDefault { get { return 1; } }
-        public bool RepeatOnNewPageDefault { get { return false; } }
+        #region PageBreak
+        /// <summary>
+        /// Page breaks default to BreakLocation.None, which matches the false PageBreakAtStart and
+        /// PageBreakAtEnd defaults below.
+        /// </summary>
+        public BreakLocation PageBreakDefault { get { return BreakLocation.None; } }
         public bool PageBreakAtEndDefault { get { return false; } }
         public bool PageBreakAtStartDefault { get { return false; } }
-        /// <summary>
-        /// Uses a Default prefix instead of a suffix, so a search for names ending in Default
-        /// misses it, as it also misses CheckAlignment and the two PreventOrphaned properties.
-        /// </summary>
-        public bool DefaultFillPage { get { return false; } }
-        public bool FixedHeaderDefault { get { return false; } }
+        #endregion
+
+        #region Tablix
+        public bool FillPageDefault { get { return false; } }
+        /// <summary>
+        /// Kept for existing callers; returns FillPageDefault.
+        /// </summary>
+        public bool DefaultFillPage { get { return FillPageDefault; } }
         public bool NewSectionDefault { get { return false; } }
         public bool RepeatToFillDefault { get { return false; } }
         public RepeatBlankRows RepeatBlankRowsDefault { get { return RepeatBlankRows.None; } }
         public bool PrintAtBottomDefault { get { return false; } }
         public bool ShrinkToFitDefault { get { return false; } }
+        /// <summary>
+        /// Footer and header orphan defaults differ: footer true, header false.
+        /// </summary>
+        public bool PreventOrphanedFooterDefault { get { return true; } }
+        public bool PreventOrphanedHeaderDefault { get { return false; } }
+        /// <summary>
+        /// Kept for existing callers; returns PreventOrphanedFooterDefault.
+        /// </summary>
+        public bool PreventOrphanedFooter { get { return PreventOrphanedFooterDefault; } }
+        /// <summary>
+        /// Kept for existing callers; returns PreventOrphanedHeaderDefault.
+        /// </summary>
+        public bool PreventOrphanedHeader { get { return PreventOrphanedHeaderDefault; } }
+        public bool OmitBorderOnPageBreakDefault { get { return false; } }
+        #endregion
+
+        #region TablixHeaders
+        public bool FixedHeaderDefault { get { return false; } }
         public bool RepeatColumnHeadersDefault { get { return false; } }
         public bool RepeatRowHeadersDefault { get { return false; } }
-        /// <summary>
-        /// Footer and header orphan defaults differ: footer true, header false.
-        /// </summary>
-        public bool PreventOrphanedFooter { get { return true; } }
-        public bool PreventOrphanedHeader { get { return false; } }
         public int FrozenRowsDefault { get { return 0; } }
         public int FrozenColumnsDefault { get { return 0; } }
         public bool FixedColumnHeadersDefault { get { return false; } }
         public bool FixedRowHeadersDefault { get { return false; } }
-        public bool OmitBorderOnPageBreakDefault { get { return false; } }
         public int GroupsBeforeRowHeadersDefault { get { return 0; } }
+        #endregion
+
+        #region TablixMember
+        public bool RepeatOnNewPageDefault { get { return false; } }
         public KeepWithGroup KeepWithGroupDefault { get { return KeepWithGroup.None; } }
         public bool FixedDataDefault { get { return false; } }
-        /// <summary>
-        /// Page breaks default to BreakLocation.None, which matches the false PageBreakAtStart and
-        /// PageBreakAtEnd defaults above.
-        /// </summary>
-        public BreakLocation PageBreakDefault { get { return BreakLocation.None; } }
         #endregion
 
         #region TablixCell
+        public int ColSpanDefault { get { return 1; } }
         public int RowSpanDefault { get { return 1; } }
         public DataElementOutput TablixCellDataElementOutputDefault { get { return DataElementOutput.ContentsOnly; } }
         #endregion
